A user profile cannot be given a new name. The service can create, switch and remove profiles, so a client that wants a rename must combine those calls itself. It must also remember the client property store, the per-client interaction settings and the current profile, and a failure halfway leaves two profiles behind. Clients should be able to rename a profile in one call that keeps this data, keeps the profile current if it was, refuses a name already in use, and undoes its work when the service reports a fault. Existing service implementations and the wire contract must stay as they are.

The header comment describes what the contract offers: it lists, switches, creates, removes, reads and replaces whole profiles, and it handles per-client interaction settings and a client property store. Renaming is not among these. The name is the key that every one of these calls uses, so a client cannot fix a badly chosen name by updating a field. It has to create a second profile based on the first, move everything that hangs on the old name, and remove the old profile.

That sequence is easy to get wrong. The comment on AddUserProfile only says that basedOnProfile names a profile to base the new one on. It does not say whether the property store or the per-client settings come along. If a client trusts that they do and then removes the old profile, it may lose them for good. Copying them explicitly is safe in either case, because at worst it writes the same values again.

The obvious alternative is a new operation on IUserProfileService. I reject it because every class that implements the interface would stop compiling, and a new client talking to an older service would call an operation that the service does not know. An extension method in the same namespace avoids both problems. It uses only operations that already exist, so it works against any service that honours the present contract. The price is that the rename is several calls instead of one atomic step, so other clients probably see separate notices for the added, switched and removed profile.

There is one thing I cannot work around from the client side. The operations used here take a client name but give no list of the clients that have settings. The caller therefore passes the client names, and I make that parameter required so that nobody skips the question by accident. I also avoid passing the old UserProfile to UpdateUserProfile, because that object may carry its own name, and this would then be wrong under the new key. The result is read back with GetUserProfile after the copying, so it reflects the stored state.

The order of the steps matters for failures. The client names go into a list first, so a null sequence throws before the service is touched. Next comes the check against UserProfileNames. Without it, the undo step could delete a profile that existed before the call, should the service accept a duplicate name. The old profile is removed last, so until then nothing has been lost. If AddUserProfile itself faults, there is nothing to undo, and it therefore stays outside the try block.

Take a current profile "Desk" that should become "Office", with one client "Reader". Today a client that calls only AddUserProfile("Office", "Desk") and RemoveUserProfile("Desk") removes the profile that is still current, and it relies on the service to have copied the rest. With the new method, the settings of "Reader" and the property store are written to "Office", CurrentUserProfileName becomes "Office", and only then is "Desk" removed. If "Office" is already in UserProfileNames, the caller gets an ArgumentException and nothing changes.

For the undo I catch only FaultException<ServiceFaultDescriptor>, the fault that the header comment documents. If the connection breaks, the undo calls would most likely fail too, so that exception passes through and both profiles may remain. The method comment says so. A switched flag makes sure that the current name is set back only if this call changed it. If an undo call faults as well, its fault replaces the first one, which I accept because the old profile has still not been removed by a successful call.

Tests can use a fake implementation of the interface that records calls. They should pin down that the old profile is removed last, that the current name changes only when the renamed profile was current, and that a taken name leads to no modifying call. One more case should let RemoveUserProfile fault for the old name, then expect the current name to be restored, the new profile to be gone and the original fault to reach the caller.

@@ -1,13 +1,16 @@
 /*
  * Manages named user profiles: it lists, switches, creates, removes, reads and replaces whole
  * profiles. It also handles per-client interaction settings and a client property store, each
- * addressed by profile name. Every method, and the setter of the current profile name, declares
- * ServiceFaultDescriptor, so a failure reaches the client as
+ * addressed by profile name. Every contract method, and the setter of the current profile name,
+ * declares ServiceFaultDescriptor, so a failure reaches the client as
  * FaultException<ServiceFaultDescriptor>. The getters declare no fault. The matching change
- * notices are in IUserProfileServiceCallback.
+ * notices are in IUserProfileServiceCallback. UserProfileServiceExtensions is not part of the
+ * contract: it builds a profile rename on the client side from the operations above.
  */
 namespace Tobii.QuavaRia.Common.ServiceContracts
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
     using Settings;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// basedOnProfile names an existing profile to base the new one on; the created profile is
-        /// returned.
+        /// returned. To give an existing profile another name, use
+        /// UserProfileServiceExtensions.RenameUserProfile.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFaultDescriptor))]
@@ -69,4 +73,49 @@
         [FaultContract(typeof(ServiceFaultDescriptor))]
         void UpdateClientPropertyStore(string userProfileName, ClientPropertyCollection properties);
     }
+
+    public static class UserProfileServiceExtensions
+    {
+        /// <summary>
+        /// Moves a profile to a new, unused name and returns it as stored there. The property store
+        /// is carried over, and so are the interaction settings of the clients in clientNames; the
+        /// contract cannot list clients, so the caller has to name them. The steps are separate
+        /// calls: a declared fault undoes them, but a lost connection can leave both profiles.
+        /// </summary>
+        public static UserProfile RenameUserProfile(this IUserProfileService service, string userProfileName,
+            string newUserProfileName, IEnumerable<string> clientNames)
+        {
+            var clients = new List<string>(clientNames);
+            if (service.UserProfileNames.Contains(newUserProfileName))
+                throw new ArgumentException("A user profile with this name already exists.", "newUserProfileName");
+
+            service.AddUserProfile(newUserProfileName, userProfileName);
+            var switched = false;
+            try
+            {
+                foreach (var client in clients)
+                    service.UpdateClientInteractionSettings(newUserProfileName, client,
+                        service.GetClientInteractionSettings(userProfileName, client));
+                service.UpdateClientPropertyStore(newUserProfileName, service.GetClientPropertyStore(userProfileName));
+                var renamedProfile = service.GetUserProfile(newUserProfileName);
+
+                if (service.CurrentUserProfileName == userProfileName)
+                {
+                    service.CurrentUserProfileName = newUserProfileName;
+                    switched = true;
+                }
+
+                // Last, so that the original survives a failure in any earlier step.
+                service.RemoveUserProfile(userProfileName);
+                return renamedProfile;
+            }
+            catch (FaultException<ServiceFaultDescriptor>)
+            {
+                if (switched)
+                    service.CurrentUserProfileName = userProfileName;
+                service.RemoveUserProfile(newUserProfileName);
+                throw;
+            }
+        }
+    }
 }
